The second analog output page is only partly set up for its output until it loads. Its controls point at the second output's parameters and mode bit as soon as the page is constructed. The DINT and REAL link parameter numbers, however, keep their inherited values until the load event. Pages are created before they are displayed, so anything that consults the page early gets a mix of two outputs. A newly constructed page should consistently describe the second output, links included. Once loaded, it must use the same parameters and mode bit as today.

This page reuses the first output's page and swaps in different numbers. Today the swap happens in two stages. InitializeComponent, run from the constructor, gives the combo box parameter 837, the three text boxes 840, 841 and 842, and the mode radio button bit 17. The two link numbers, 838 in analogOutputDINTParameterNumber and 839 in analogOutputREALParameterNumber, are set only in the OnLoad override, just before it calls base.OnLoad.

That timing is the fault. Windows Forms raises Load on a user control when it is first shown, not when it is created. The wizard form constructs this page inline and passes it straight to AddPage, so there is probably a stretch, possibly a long one if the user has not reached the page, in which the object exists but OnLoad has not run. During that stretch the controls belong to the second output while the links still hold whatever the base class gave them, most likely the first output's numbers.

Take a page that has been constructed and never shown. Under the present lines analogOutputComboBox.ParameterNumber is 837 and the offset text box has 840, but analogOutputDINTParameterNumber is not yet 838 and analogOutputREALParameterNumber is not yet 839. Code that works through the page's settings at that point would pair the second output's selector with the wrong link. With the new lines the same object holds 837, 838, 839, 840, 841, 842 and bit 17 as soon as its constructor returns.

Now take a page that is shown in the ordinary way. Today OnLoad writes 838 and 839 and then the base method reads the link values through them. Afterwards the numbers are already in place when the base OnLoad starts, so it reads through 838 and 839 exactly as before. I find no early reader in these lines, so I treat this as a wrong intermediate state worth closing and not as a proven wrong write to the drive. Whether some wizard step does consult unloaded pages still has to be checked.

The smallest repair would move the two link assignments into the constructor and leave the rest alone. That closes the window but keeps the cause, which is that the description of one output is spread over two places. The file's own header comment shows the effect: it lists 837 and 840 to 842 and leaves out 838 and 839. I prefer one method, RetargetToSecondOutput, that assigns all seven numbers, fed by named constants grouped at the top of the class. Putting the links inside InitializeComponent is the other option, but the form designer rewrites that method and could easily drop statements it did not produce.

Order matters inside the constructor. The present code sets each text box's ParameterNumber before it applies that box's resources, and I do not want to reverse that, since applying resources may set properties that make the control react. So I call RetargetToSecondOutput before InitializeComponent. This is safe because the base constructor has already finished by then, and it must be the one that creates these controls, given that this class assigns to them without ever constructing them. The numbers still come before the resources, and the links join them.

With the links set at construction, the OnLoad override has nothing left to do except call its base, so it goes. The base implementation then runs directly when the page loads. Its comment holds a real constraint, that the link numbers must be replaced before the base method reads through them, and I carry that over to the new method so nobody later moves the call to a point after load. The header comment also needs to say 837 to 842 and mention the links.

The constants are typed int, and each one is a compile-time constant, so it converts wherever the bare literal was accepted, even if one of the target properties has a narrower integer type. They are private and carry an Output2 prefix to keep them clear of inherited names. No value changes: the same five control settings and two link numbers are assigned, and the class keeps its public constructor, so the form's creation of the page compiles as it does now.

There is one cost at design time. The designer builds an instance of the base class and replays InitializeComponent, so it will probably show the inherited parameter numbers for these controls instead of the second output's. If someone edits a ParameterNumber there, the designer would write it back into InitializeComponent, which runs after my method and would win. The comment on the new method therefore says that the numbers belong there and not in designer code.

A test should construct the page without showing it and check that the two link numbers are 838 and 839, the combo box has 837, the text boxes have 840, 841 and 842, and the radio button has bit 17. Reading the links probably needs a small derived class in the test, as they look like inherited members not meant for outside use. A second check should load the page and confirm that all seven numbers are unchanged, which guards against the base load method or AddPage resetting them. The link check on the unloaded page is the one that separates the old behaviour from the new.

@@ -1,6 +1,6 @@
 /*
- * Reuses the analog output page for a second output by retargeting its controls to parameters 837
- * and 840 to 842 and to mode bit 17.
+ * Reuses the analog output page for a second output by retargeting its controls and links to
+ * parameters 837 to 842 and to mode bit 17. The page is fully retargeted once it is constructed.
  */
 using System;
 using System.Windows.Forms;
@@ -10,10 +10,23 @@
 {
     public class PF700S2_AnalogOut2Page : PF700S2_AnalogOutPage
     {
+        // Parameters and mode bit of the second analog output.
+        private const int Output2SelectParameterNumber = 837;
+        private const int Output2DINTParameterNumber = 838;
+        private const int Output2REALParameterNumber = 839;
+        private const int Output2OffsetParameterNumber = 840;
+        private const int Output2ScaleParameterNumber = 841;
+        private const int Output2ZeroParameterNumber = 842;
+        private const int Output2ModeBitNumber = 17;
+
         private System.ComponentModel.IContainer components;
 
         public PF700S2_AnalogOut2Page()
         {
+            // The base constructor has created the controls, so they can be retargeted here,
+            // before any resources are applied to them.
+            RetargetToSecondOutput();
+
             // This call is required by the Windows Form Designer.
             InitializeComponent();
         }
@@ -40,31 +53,20 @@
             // 
             resources.ApplyResources(this.PageDescriptionLabel, "PageDescriptionLabel");
             // 
-            // analogOutputComboBox
-            // 
-            this.analogOutputComboBox.ParameterNumber = 837;
-            // 
             // anInPictureBox
             // 
             resources.ApplyResources(this.anInPictureBox, "anInPictureBox");
             // 
-            // analogOutputModeRadioButton
-            // 
-            this.analogOutputModeRadioButton.BitNumber = 17;
-            // 
             // analogOutputOffsetTextBox
             // 
-            this.analogOutputOffsetTextBox.ParameterNumber = 840;
             resources.ApplyResources(this.analogOutputOffsetTextBox, "analogOutputOffsetTextBox");
             // 
             // analogOutputScaleTextBox
             // 
-            this.analogOutputScaleTextBox.ParameterNumber = 841;
             resources.ApplyResources(this.analogOutputScaleTextBox, "analogOutputScaleTextBox");
             // 
             // analogOutputZeroTextBox
             // 
-            this.analogOutputZeroTextBox.ParameterNumber = 842;
             resources.ApplyResources(this.analogOutputZeroTextBox, "analogOutputZeroTextBox");
             // 
             // PF700S2_AnalogOut2Page
@@ -77,14 +79,20 @@
 
         }
         /// <summary>
-        /// The link parameter numbers must be replaced before base.OnLoad, because that method
-        /// reads the link values through them.
+        /// Points the inherited controls and links at the second analog output. All of its numbers
+        /// are assigned here, not in the designer code, so that the page never mixes two outputs.
+        /// The link parameter numbers must be replaced before the base class handles OnLoad,
+        /// because that method reads the link values through them.
         /// </summary>
-        protected override void OnLoad(EventArgs e)
+        private void RetargetToSecondOutput()
         {
-            this.analogOutputDINTParameterNumber = 838;
-            analogOutputREALParameterNumber = 839;
-            base.OnLoad(e);
+            this.analogOutputComboBox.ParameterNumber = Output2SelectParameterNumber;
+            this.analogOutputDINTParameterNumber = Output2DINTParameterNumber;
+            this.analogOutputREALParameterNumber = Output2REALParameterNumber;
+            this.analogOutputOffsetTextBox.ParameterNumber = Output2OffsetParameterNumber;
+            this.analogOutputScaleTextBox.ParameterNumber = Output2ScaleParameterNumber;
+            this.analogOutputZeroTextBox.ParameterNumber = Output2ZeroParameterNumber;
+            this.analogOutputModeRadioButton.BitNumber = Output2ModeBitNumber;
         }
     }
 }
